Schemas, their lookup keys and their file-name keys live in lists that must line up by position, but loading can put them out of step. If reading a schema's key fails during a file load, the schema stays registered without a key, and later lookups can return the wrong schema. A file name supplied after a stream load can also attach to an earlier, unnamed schema. A failed load should leave the registry as it was, names should stay with their own load, and a name supplied ahead of its schema should not break lookup. Normal loads must behave as they do today.

The registry rests on one assumption, written on `schemaKeys`: index i there always describes `schemas[i]`. The file-name list makes the same promise with the help of padding. Nothing enforces either promise. Each loader does its own pair of additions, the names are added somewhere else again, and the code is right only if every step succeeds in the expected order. I want one place that keeps the promise.

The clearest break is in the path loaders. `P`, `t`, `q`, `g` and `BA` all call `schemas.Add` and only then `AddSchemaKey`, which starts with `schema.R()`. If that call throws, the schema is already in the list and its key never arrives. The caller gets an exception, but the registry keeps the half-finished entry, and every key added afterwards sits one position too low.

Take a file from which `BA` gets three schemas, where `R()` throws on the third. Starting from an empty registry, the present lines leave three entries in `schemas` and two in `schemaKeys`. The next successful load puts its schema at index 3 and its key at index 2. A lookup that matches that key by index then lands on `schemas[2]`, the schema that failed, and not on the one that was asked for.

The stream loaders use the reverse order, key first and schema second. That is safer for a single schema, because a throwing `R()` leaves both lists alone. For `BN` and `Bj`, though, a failure partway through the loop still leaves the earlier schemas of that load registered. So the same kind of failure has different results depending on whether the source was a path or a stream, and I see no reason to want that.

File names have a separate problem. `BF` simply appends to `schemaFileKeys`, while the padding that fills gaps happens only in the path-based `a(job, format)`. Callers in the program load through `a` and through `n`, and one of them calls `BF` itself with a name. When two streams are loaded and only the second is named, no padding has run in between.

Concretely, load stream A, load stream B, then call `BF` with `maps/orders_d96a.sch`. Assuming `JqY.KW` returns the text from the given position, the key is `ORDERS-D96A.SCH`. Under the present lines it becomes entry 0 of `schemaFileKeys`, which is A's position, so the standard 4 fallback would probably return A. With padding at the start of every load, the load of B first fills A's slot with an empty string, the name becomes entry 1, and the fallback finds B.

There is also a weakness in how `a(job, format)` remembers `start` before it awaits the parser. If two such loads overlap on one empty registry, both record 0. The first to finish names its schema, then the second walks from 0 again and adds its name twice, which gives three names for two schemas. If names go in at the moment of registration, after the parse has finished, no count has to survive an await. That does not make the class safe for use from several threads, and I do not intend to claim that it does.

My approach is to separate parsing from registering. `ParseFileAsync` turns a path and a format into an array of schemas and touches no list. `Register` takes that array, builds every key first, then pads the names, then adds schemas and keys side by side. Because all the `R()` calls come before the first list addition, a key that cannot be built leaves all three lists exactly as they were, for one schema or for many.

Folding the lists into a single list of records is the obvious alternative, and I considered it. But `a()` hands out the live `schemas` collection, so that list has to go on existing anyway, and `BF` can be called before or after its load, which a record would have to model with some kind of waiting slot. The file-name list already works as that queue. Keeping the lists and giving them one writer for loads solves the problem with less disturbance.

Compatibility around `BF` needs care, since I do not know whether its caller runs it before or after the load. Padding therefore happens once per load, before any of its schemas are added, and not once per schema. If a stream yields three schemas and one name follows, the name still goes to the first of the three, as it does now on an empty registry. If the name comes first, it is already sitting at the next free position and no padding gets in its way.

A name that waits for its schema does expose one more edge. The standard 4 loop runs up to `schemaFileKeys.Count`, which can then exceed the number of schemas, and a match on the waiting name would probably index past the end of `schemas`. I bound the loop by the smaller of the two counts. Such a name is ignored until its schema arrives. When a path load follows a waiting name, that name keeps its slot and the path's own key fills only the positions still empty, so the list cannot grow longer than `schemas`.

The public loaders keep their signatures and still do not add a file name themselves, so anyone who calls `P` and then `BF` gets the same pairing. `q` is synchronous and has to stay that way, so it parses directly and does not go through the async helper. `R` and `Y` keep their own option argument for the same reason of compatibility, and only their last step changes. For format 6 the path parser passes a null typed as `JaJ`, which matches the parameter type that `R` passes today and avoids any doubt about overloads.

Format 0 keeps its order: the binary check, then the XSD, Python, config and JSON checks, and otherwise format 3. Returning the format number from a small detection method means the parser choice is written once, where today the `a` method lists the loaders twice. An unknown number still raises error 1044 with the same text, and the call remains inside the `try`, so an `IOException` is still wrapped in `Jqo`. Several comments describe the old order or name `AddSchemaKey`, and they have to follow.

Tests should pin the failure first: make a load fail while its keys are being built, then load a good schema and check that the lookup returns that schema and that the collection from `a()` has grown by one only. A second test loads two streams, names only the second and looks it up through the standard 4 fallback. A third calls `BF` on an empty registry and expects null from that fallback, then loads a stream and expects its schema. I would also check that a path load yielding several schemas gives each the same file key, and that a path load after an unnamed stream still lines up.

@@ -13,13 +13,13 @@
 
 	internal sealed class JtK : Jqr {
 		/// <summary>
-		/// One entry per schema, added by AddSchemaKey on every load path, so index i here always
-		/// describes schemas[i].
+		/// One entry per schema, added by Register together with the schema itself, so index i here
+		/// always describes schemas[i].
 		/// </summary>
 		private Joi schemaKeys = new Joi();
 		/// <summary>
-		/// Filled only by the path-based loader a(job, format); it is padded with empty strings so
-		/// its indexes still line up with schemas after stream loads.
+		/// Filled by the path-based loader a(job, format) and by BF. Register pads it with empty
+		/// strings before each load, so unnamed schemas from earlier loads keep their position.
 		/// </summary>
 		private Joi schemaFileKeys = new Joi();
 
@@ -47,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// V and j set the fallback version and transaction that AddSchemaKey uses; the fallback
+		/// V and j set the fallback version and transaction that BuildSchemaKey uses; the fallback
 		/// applies only when both are non-empty.
 		/// </summary>
 		public void V(string value) {
@@ -79,47 +79,9 @@
 		/// </summary>
 		public async Task a(string job, int format) {
 			try {
-				// Remembers how many schemas existed so that only the ones added by this call get
-				// file keys.
-				int start = schemas.Count;
-				if (format == 0) {
-					if (await IsBinarySchemaAsync(job)) {
-						await P(job);
-					} else if (IsXsdFile(job)) {
-						await t(job);
-					} else if (IsPythonFile(job)) {
-						q(job);
-					} else if (IsConfigFile(job)) {
-						await g(job);
-					} else if (IsJsonFile(job)) {
-						await R(job, null, jsonOption);
-					} else {
-						await BA(job);
-					}
-				} else if (format == 1) {
-					await P(job);
-				} else if (format == 2) {
-					await t(job);
-				} else if (format == 3) {
-					await BA(job);
-				} else if (format == 4) {
-					q(job);
-				} else if (format == 5) {
-					await g(job);
-				} else if (format == 6) {
-					await R(job, null, jsonOption);
-				} else {
-					throw new Jqo(1044, "Invalid schema format.");
-				}
-				// Stream loads add schemas without file keys; padding here restores the alignment,
-				// e.g. 3 schemas but 1 file key adds two "" entries.
-				while (schemaFileKeys.Count < start) {
-					schemaFileKeys.Add("");
-				}
-				// BA can add several schemas from one file, and each gets the same file key.
-				for (int i = start; i < schemas.Count; i++) {
-					BF(job);
-				}
+				// The file keys go in together with the schemas, after all parsing is done, so a
+				// load that fails or overlaps another one cannot shift the lists.
+				Register(await ParseFileAsync(job, format), job);
 			} catch (IOException e) {
 				throw new Jqo(e);
 			}
@@ -175,7 +137,8 @@
 			// For standard 4, the fallback is a substring search of the built key inside each
 			// file-name key, and the first hit wins.
 			if (standard == 4) {
-				count = schemaFileKeys.Count;
+				// BF can store a name before its schema is loaded; such a name is skipped here.
+				count = Math.Min(schemaFileKeys.Count, schemas.Count);
 				for (int i = 0; i < count; i++) {
 					String fileKey = (string) schemaFileKeys[i];
 					if (fileKey.IndexOf(key, StringComparison.Ordinal) >= 0) {
@@ -187,49 +150,31 @@
 		}
 
 		/// <summary>
-		/// Path loaders append the schema before its key; the stream loaders below do the reverse,
-		/// but both end with one entry in each list.
+		/// The path loaders parse one fixed format and register the result. They add no file key;
+		/// a caller that wants one adds it with BF.
 		/// </summary>
 		public async Task P(string path) {
-			JPL parser = new JPL();
-			JxS schema = await parser.X(path);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
+			Register(await ParseFileAsync(path, 1), null);
 		}
 
 		public async Task t(string path) {
-			JPY parser = new JPY();
-			parser.R(loopName);
-			parser.i(xsdOption);
-			JxS schema = await parser.S(path);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
+			Register(await ParseFileAsync(path, 2), null);
 		}
 
 		public void q(string path) {
 			JPS parser = new JPS();
-			JxS schema = parser.IO(path);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
+			Register(new JxS[] { parser.IO(path) }, null);
 		}
 
 		public async Task g(string path) {
-			Schema parser = new Schema();
-			JxS schema = await parser.ConvertAsync(path);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
-		}
-
-		/// <summary>
-		/// JxM may return several schemas, and each one is registered separately.
+			Register(await ParseFileAsync(path, 5), null);
+		}
+
+		/// <summary>
+		/// JxM may return several schemas; they are registered together or not at all.
 		/// </summary>
 		public async Task BA(string path) {
-			JxM parser = new JxM();
-			JxS[] loaded = await parser.lA(path);
-			for (int i = 0; i < loaded.Length; i++) {
-				schemas.Add(loaded[i]);
-				AddSchemaKey(loaded[i]);
-			}
+			Register(await ParseFileAsync(path, 3), null);
 		}
 
 		/// <summary>
@@ -238,16 +183,12 @@
 		/// </summary>
 		public async Task R(string path, JaJ stream, string option) {
 			Jtd parser = new Jtd();
-			JxS schema = await parser.g(path, stream, option);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
+			Register(new JxS[] { await parser.g(path, stream, option) }, null);
 		}
 
 		public void Y(string path, JaJ stream, string option) {
 			Jtd parser = new Jtd();
-			JxS schema = parser.k(path, stream, option);
-			schemas.Add(schema);
-			AddSchemaKey(schema);
+			Register(new JxS[] { parser.k(path, stream, option) }, null);
 		}
 
 		/// <summary>
@@ -300,57 +241,49 @@
 		}
 
 		/// <summary>
-		/// No file key is added here; the padding in a(job, format) covers the gap on the next path
-		/// load.
+		/// No file key is added here. The caller can add one with BF; otherwise Register pads the
+		/// gap on the next load.
 		/// </summary>
 		public async Task Bl(JaJ stream) {
 			JPL parser = new JPL();
-			JxS schema = await parser.n(stream);
-			AddSchemaKey(schema);
-			schemas.Add(schema);
+			Register(new JxS[] { await parser.n(stream) }, null);
 		}
 
 		public async Task BV(JaJ stream) {
 			JPY parser = new JPY();
 			parser.R(loopName);
 			parser.i(xsdOption);
-			JxS schema = await parser.E(stream);
-			AddSchemaKey(schema);
-			schemas.Add(schema);
+			Register(new JxS[] { await parser.E(stream) }, null);
 		}
 
 		public async Task BN(JaJ stream) {
 			JxM parser = new JxM();
-			JxS[] loaded = await parser.lQ(stream);
-			for (int i = 0; i < loaded.Length; i++) {
-				AddSchemaKey(loaded[i]);
-				schemas.Add(loaded[i]);
-			}
+			Register(await parser.lQ(stream), null);
 		}
 
 		public void BB(JaJ stream) {
 			JPL parser = new JPL();
-			JxS schema = parser.w(stream);
-			AddSchemaKey(schema);
-			schemas.Add(schema);
+			Register(new JxS[] { parser.w(stream) }, null);
 		}
 
 		public void Bo(JaJ stream) {
 			JPY parser = new JPY();
 			parser.R(loopName);
 			parser.i(xsdOption);
-			JxS schema = parser.B(stream);
-			AddSchemaKey(schema);
-			schemas.Add(schema);
+			Register(new JxS[] { parser.B(stream) }, null);
 		}
 
 		public void Bj(JaJ stream) {
 			JxM parser = new JxM();
-			JxS[] loaded = parser.lW(stream);
-			for (int i = 0; i < loaded.Length; i++) {
-				AddSchemaKey(loaded[i]);
-				schemas.Add(loaded[i]);
-			}
+			Register(parser.lW(stream), null);
+		}
+
+		/// <summary>
+		/// Names the first schema of the latest load that has no file key yet. If every schema has
+		/// one, the name waits for the next schema to be loaded.
+		/// </summary>
+		public void BF(string path) {
+			schemaFileKeys.Add(BuildFileKey(path));
 		}
 
 		/// <summary>
@@ -358,10 +291,9 @@
 		/// no slash, LastIndexOf gives -1, so the position is 0. It then turns '_' into '-' and
 		/// uppercases.
 		/// </summary>
-		public void BF(string path) {
+		private string BuildFileKey(string path) {
 			string name = path.Replace("\\", "/");
-			name = JqY.KW(name, name.LastIndexOf('/') + 1).Replace("_", "-").ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			schemaFileKeys.Add(name);
+			return JqY.KW(name, name.LastIndexOf('/') + 1).Replace("_", "-").ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -394,7 +326,7 @@
 		/// five characters) plus "-" plus the default transaction. If either default is empty, the
 		/// key is kept as is.
 		/// </summary>
-		private void AddSchemaKey(JxS schema) {
+		private string BuildSchemaKey(JxS schema) {
 			string key = schema.R();
 			if (key.Length <= 0 || key.Equals("-")) {
 				if (defaultVersion.Length > 0 && defaultTransaction.Length > 0) {
@@ -406,7 +338,95 @@
 				}
 			}
 			key = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			schemaKeys.Add(key);
+			return key;
+		}
+
+		/// <summary>
+		/// Every load ends here. All keys are built before the first list changes, so a schema whose
+		/// key cannot be built leaves the registry as it was. With a path, each schema gets the same
+		/// file key; with null, the file keys are left open for BF.
+		/// </summary>
+		private void Register(JxS[] loaded, string path) {
+			string[] keys = new string[loaded.Length];
+			for (int i = 0; i < loaded.Length; i++) {
+				keys[i] = BuildSchemaKey(loaded[i]);
+			}
+			string fileKey = path == null ? null : BuildFileKey(path);
+
+			// Closes the gaps of earlier loads, e.g. 3 schemas but 1 file key adds two "" entries.
+			PadFileKeys("");
+			for (int i = 0; i < loaded.Length; i++) {
+				schemas.Add(loaded[i]);
+				schemaKeys.Add(keys[i]);
+			}
+			if (fileKey != null) {
+				PadFileKeys(fileKey);
+			}
+		}
+
+		/// <summary>
+		/// Gives every schema that has no file key yet the given one.
+		/// </summary>
+		private void PadFileKeys(string fileKey) {
+			while (schemaFileKeys.Count < schemas.Count) {
+				schemaFileKeys.Add(fileKey);
+			}
+		}
+
+		/// <summary>
+		/// Parses a file without touching the registry. Format 0 is resolved to one of the formats
+		/// 1 to 6 first.
+		/// </summary>
+		private async Task<JxS[]> ParseFileAsync(string path, int format) {
+			if (format == 0) {
+				format = await DetectFormatAsync(path);
+			}
+			if (format == 1) {
+				JPL parser = new JPL();
+				return new JxS[] { await parser.X(path) };
+			}
+			if (format == 2) {
+				JPY parser = new JPY();
+				parser.R(loopName);
+				parser.i(xsdOption);
+				return new JxS[] { await parser.S(path) };
+			}
+			if (format == 3) {
+				JxM parser = new JxM();
+				return await parser.lA(path);
+			}
+			if (format == 4) {
+				JPS parser = new JPS();
+				return new JxS[] { parser.IO(path) };
+			}
+			if (format == 5) {
+				Schema parser = new Schema();
+				return new JxS[] { await parser.ConvertAsync(path) };
+			}
+			if (format == 6) {
+				Jtd parser = new Jtd();
+				return new JxS[] { await parser.g(path, (JaJ) null, jsonOption) };
+			}
+			throw new Jqo(1044, "Invalid schema format.");
+		}
+
+		private async Task<int> DetectFormatAsync(string path) {
+			if (await IsBinarySchemaAsync(path)) {
+				return 1;
+			}
+			if (IsXsdFile(path)) {
+				return 2;
+			}
+			if (IsPythonFile(path)) {
+				return 4;
+			}
+			if (IsConfigFile(path)) {
+				return 5;
+			}
+			if (IsJsonFile(path)) {
+				return 6;
+			}
+			return 3;
 		}
 
 		/// <summary>
